In the fight mini-game every icon in the row looks the same size, so the player has to work out which one comes next, against a time limit. Make the icon to be matched stand out by being somewhat larger, moving along with each correct press.

A correct press today calls Pass on the item at passIndex and moves passIndex forward, and a new row starts with passIndex at 0. That index decides which press is right, but nothing done at either point marks the item it refers to. The player only sees the matched icon react, and has to infer that the next one along is now wanted. Under a timer, and with a mismatch probably ending the game, that is an avoidable way to lose.

I want the mark to follow passIndex exactly, so it belongs at the two points where the index is set: the end of CreatePassItem and the correct-press branch. Scaling the item's own transform needs no new artwork. Recolouring the icon would be the other route, but the pass and fail effects probably already work on its colour and material, so I leave those alone. I multiply and divide the present scale instead of assigning a fixed one, because the cloned items may not sit at scale 1 once parented.

Take a row of types 2 then 0, both at scale 1. At present the scales are 1 and 1 before any press and after each one. With the mark they start at 1.2 and 1; a press with index 2 makes them 1 and 1.2; a press with index 0 brings both back to 1. The matched item returns to its normal size before Pass runs, so its exit effect is not enlarged along with it.

Once the last item is matched, passIndex equals the list count, and an empty row gives 0 against 0, so the helper has to do nothing in both cases. On a wrong press the item simply stays enlarged, which still points at the one that was missed. The type comparison and the round countdown are untouched. A test should pin that exactly one item is enlarged at the start of a row, that the mark advances by one per correct press, and that none remains after the last, comparing scales with a small tolerance.

@@ -344,8 +344,11 @@
 		// to 0 and shows Success.
 		if (passItemList[passIndex].type == i)
 		{
+			// The enlarged mark moves on together with passIndex.
+			MarkCurrentItem(false);
 			passItemList[passIndex].Pass();
 			passIndex++;
+			MarkCurrentItem(true);
 			if (passIndex >= passItemList.Count)
 			{
 				this.round--;
@@ -396,6 +399,22 @@
 			count--;
 		}
 		passIndex = 0;
+		MarkCurrentItem(true);
+	}
+
+	/// <summary>
+	/// Enlarges the item at passIndex, or returns it to its normal size; does nothing when no item
+	/// is left to match.
+	/// </summary>
+	private void MarkCurrentItem(bool marked)
+	{
+		const float markScale = 1.2f;
+		if (passIndex >= passItemList.Count)
+		{
+			return;
+		}
+		Transform item = passItemList[passIndex].transfrom;
+		item.localScale = marked ? item.localScale * markScale : item.localScale / markScale;
 	}
 
 	private IEnumerator WaitToNextRound()
